In the file picker for single-photo products, a file that already has several order pages is shown as if only the first one existed. The quantity leaves out the other pages' copies, a click removes one page and leaves the file selected, and the low-quality warning ignores the size the pages really have.

The picker should describe such a file by all its pages: the total number of copies, plus and minus that change that total by one, a click that removes the file from the product entirely, and a warning that matches the real pages. Files with no page, and the overview of chosen photos, should behave as before.

The picker goes through the current media entries and, for each file, asks for the first order page whose `MediaFile` has the same Id. Everything it then says about a used file comes from that one page: the quantity, the plus and minus callbacks, and the page that a click removes. The comment there states it openly: a file counts as selected when any page references it, and the first such page is used.

That is fine as long as a file has one page per product and option set. The word "first" already admits that there can be more, and duplicating a page is probably the ordinary way to get there. From then on the picker's tile is a partial view of the order, and nothing in it tells the user so.

Take a file with two pages, the first with quantity 3 and the second with quantity 2. Today the tile shows 3, although 5 copies will be printed. Clicking it calls `RemovePrint` for the first page only. The second still references the file, so the tile comes back selected with quantity 2. To the user the click looks half ignored, and a second click is needed.

The quality warning has a related weakness. The picker always measures the file against the first logical page, whose short and long sizes are the min and max of `MinLength`, `MaxLength` and `FixedSide`. The overview of chosen photos measures against the real `FlexyPage` width and height. The picker's own comment justifies its choice by saying there is no flexy page yet, which need not hold for a file that is already in use.

The two can disagree for a format with a variable length. Suppose `MinLength` and `FixedSide` are 100, `MaxLength` is 300, and the quality factor is 10. A 1200×1200 image needs a long side of 3000 in the picker, so it gets "LowQuality". If its page was created as 100×100, the overview requires only 1000 on each side and shows nothing. The same print is judged in two ways.

So the picker should collect every page of the file and derive the tile from that list. The selected state becomes "the list is not empty", which gives the same answer as the present null check. The quantity becomes the sum, 5 in the example above. The photo's `OrderPageId` stays the first page's Id, because a photo can carry only one and this is the one it carries now.

For plus, I add the copy to the first page. Any page would raise the total by one, and the first is the one that gets it today, so the button keeps acting on the same page. Spreading the increment over all pages would be wrong, since one press would then add two copies in my example.

Minus needs more thought, because the total has to fall by one without losing more than necessary. Pages can probably carry their own edits, so a page with copies to spare should give one up before a whole page disappears. I pick the last page with a quantity above 1. With quantities 3 and 2, successive presses lead to 3 and 1, then 2 and 1, then 1 and 1, provided the tile is rebuilt between presses.

At 1 and 1 no page has a copy to spare. I can't tell from here whether `AdjustPrintQuantity` with -1 removes a page that stands at 1 or simply holds it there; that still has to be checked. If it holds, the button would be stuck at a total of 2. I therefore remove the last page outright when more than one is left, which gives a total of 1 in either case. A file with a single page still goes to `AdjustPrintQuantity` as it does now, so whatever happens at 1 today still happens.

For the click, I call `RemovePrint` for each page in turn. One bulk removal command would be tidier, but `RemovePrint` is what this callback uses now, and with a single page the call is then exactly the present one. The price is several awaited calls, and if one fails, the pages after it remain. In that case the file stays selected with a smaller total, which is still a truthful picture of the order. The captured list has the same limit as the captured page today: it describes the state at the time the tile was built.

For the warning, each page of a used file is checked with its real width and height, and the file warns if any of them would print too small. A page whose `FlexyPage` is still null falls back to the logical sizes, so the picker keeps its early hint. An unused file is checked against the logical sizes exactly as now. In the 100×100 example the required sides become 1000 and 1000, and the 1200×1200 image no longer warns.

The size rule itself is written out twice at present, once against flexy page sizes and once against logical ones. Adding a third form of it would invite drift, so I move it into one private static method on the outer controller, which the nested controller can call. It keeps both conditions that switch the check off, missing file information and a factor that is not above zero. It also keeps the strict comparison of short against short and long against long, so an image of exactly the required size still passes. It takes the min and max itself, which means the order in which width and height are passed doesn't matter.

The overview uses the same method and keeps its extra condition that the page must already be created. Its results don't change: a 1200×900 image on a 150×100 page at factor 10 still fails, because 900 is below 1000. No constructor or public signature changes either, so the code that creates this controller from a product identification isn't affected.

Tests should pin down the picker with two pages for one file: quantities 3 and 2 show 5, plus targets the first page, minus targets the second, and a click removes both. With 1 and 1, minus must call `RemovePrint` for the second page, and with a single page it must still call `AdjustPrintQuantity`. For the warning I want a square page in a variable format, a used file whose page isn't created yet, an unused file, and a file with one page large enough to warn beside one that isn't.

@@ -119,23 +119,9 @@
         {
             // Bei variablem Format lässt sich die Qualität erst bestimmen, wenn die Seite angelegt wurde.
             double qualityFactor = facade.Settings.ImageQualityValue / 100.0;
-            bool showWarning = false;
-            // The check is skipped when the file has no size information, when the page isn't
-            // created yet, or when the quality setting is zero or less.
-            if (page.MediaFile.HasInformation && page.FlexyPage != null && qualityFactor > 0)
-            {
-                double minLen = Math.Min(page.FlexyPage.Width, page.FlexyPage.Height);
-                double maxLen = Math.Max(page.FlexyPage.Width, page.FlexyPage.Height);
-                uint minFileLen = Math.Min(page.MediaFile.Width, page.MediaFile.Height);
-                uint maxFileLen = Math.Max(page.MediaFile.Width, page.MediaFile.Height);
-                // Short and long sides are compared separately. With ImageQualityValue 1000
-                // (factor 10), a 150×100 page needs a short side of at least 1000 and a long side
-                // of at least 1500. A 1200×900 image fails because 900 < 1000, so it gets the
-                // "LowQuality" warning.
-                double minLengthRequired = minLen * qualityFactor;
-                double maxLengthRequired = maxLen * qualityFactor;
-                showWarning = minFileLen < minLengthRequired || maxFileLen < maxLengthRequired;
-            }
+            // The check is skipped while the page isn't created yet.
+            bool showWarning = page.FlexyPage != null &&
+                IsTooSmallForPrint(page.MediaFile, page.FlexyPage.Width, page.FlexyPage.Height, qualityFactor);
 
             // Photo
             Photo p = new()
@@ -198,6 +184,24 @@
         }
     }
 
+    /// <summary>
+    /// Compares short and long sides separately. With ImageQualityValue 1000 (factor 10), a 150×100
+    /// print needs a short side of at least 1000 and a long side of at least 1500. A 1200×900 image
+    /// is too small because 900 &lt; 1000.
+    /// </summary>
+    private static bool IsTooSmallForPrint(MediaFile mediaFile, double width, double height, double qualityFactor)
+    {
+        // Without size information, or with a quality setting of zero or less, nothing is checked.
+        if (!mediaFile.HasInformation || qualityFactor <= 0)
+            return false;
+
+        uint minFileLen = Math.Min(mediaFile.Width, mediaFile.Height);
+        uint maxFileLen = Math.Max(mediaFile.Width, mediaFile.Height);
+        double minLengthRequired = Math.Min(width, height) * qualityFactor;
+        double maxLengthRequired = Math.Max(width, height) * qualityFactor;
+        return minFileLen < minLengthRequired || maxFileLen < maxLengthRequired;
+    }
+
     public override SelectFilesController GetSelectFilesController(State state)
     {
         // A new controller is created on every call, carrying the same product identification.
@@ -250,7 +254,7 @@
             AppFacade facade = ServiceLocator.GetService<AppFacade>();
             IReadOnlyList<OrderPage> actualOrderPages = state.GetOrderPages(_productIdentification);
 
-            // With no order page yet, the quality check uses the first logical page for the
+            // With no created page yet, the quality check uses the first logical page for the
             // product's selected options. Its short and long sizes are the min and max of
             // MinLength, MaxLength and FixedSide: for 100, 150 and 120 that gives 100 and 150.
             LogicalPage lp = _productIdentification.Product.GetLogicalPages(state.GetSelectedOptionsContextFor(_productIdentification.Product, _productIdentification.ProductOptions.ToImmutableDictionary()))
@@ -265,21 +269,15 @@
                 if (mediaEntry is MediaFile mediaFile)
                 {
                     // A file counts as selected when any order page of this product already
-                    // references it by Id; the first such page is used.
-                    OrderPage? page = actualOrderPages.FirstOrDefault(x => x.MediaFile?.Id == mediaFile.Id);
+                    // references it by Id. Several pages can share one file, so all are collected.
+                    List<OrderPage> pages = actualOrderPages.Where(x => x.MediaFile?.Id == mediaFile.Id).ToList();
 
                     // Check image quality
-                    bool showWarning = false;
-                    // This follows the same short-side and long-side rule as GetSelectedPhotos,
-                    // but against the logical page sizes, since there is no flexy page yet.
-                    if (mediaFile.HasInformation && qualityFactor > 0)
-                    {
-                        uint minFileLen = Math.Min(mediaFile.Width, mediaFile.Height);
-                        uint maxFileLen = Math.Max(mediaFile.Width, mediaFile.Height);
-                        double minLengthRequired = lPageMinSize * qualityFactor;
-                        double maxLengthRequired = lPageMaxSize * qualityFactor;
-                        showWarning = minFileLen < minLengthRequired || maxFileLen < maxLengthRequired;
-                    }
+                    // A used file warns when any of its pages would print too small. The logical
+                    // page sizes stand in for an unused file and for pages not created yet.
+                    bool showWarning = pages.Count == 0 ?
+                        IsTooSmallForPrint(mediaFile, lPageMinSize, lPageMaxSize, qualityFactor) :
+                        pages.Any(x => IsTooSmallForPrint(mediaFile, x.FlexyPage?.Width ?? lPageMinSize, x.FlexyPage?.Height ?? lPageMaxSize, qualityFactor));
 
                     // Photo
                     Photo p = new()
@@ -296,8 +294,8 @@
                     };
 
                     // Toggling reuses the select or unselect callback, so a click adds a print for
-                    // an unused file and removes the page for a used one.
-                    if (page == null)
+                    // an unused file and removes all pages of a used one.
+                    if (pages.Count == 0)
                     {
                         p.IsSelected = false;
                         p.OnSelect = facade => facade.OrderCreator.AddPrint(mediaFile, _productIdentification);
@@ -306,15 +304,16 @@
                     else
                     {
                         p.IsSelected = true;
-                        p.OnUnselect = facade => facade.OrderCreator.RemovePrint(page.Id);
+                        p.OnUnselect = facade => RemovePages(facade, pages);
                         p.OnToggle = p.OnUnselect;
 
-                        // Quantity
-                        p.OrderPageId = page.Id;
-                        p.Quantity = page.Quantity;
+                        // Quantity is the total over all pages; the first page stands for the file
+                        // and takes additional copies.
+                        p.OrderPageId = pages[0].Id;
+                        p.Quantity = pages.Sum(x => x.Quantity);
                         p.SupportsQuantity = true;
-                        p.OnIncrementQuantity = facade => facade.OrderCreator.AdjustPrintQuantity([page.Id], 1);
-                        p.OnDecrementQuantity = facade => facade.OrderCreator.AdjustPrintQuantity([page.Id], -1);
+                        p.OnIncrementQuantity = facade => facade.OrderCreator.AdjustPrintQuantity([pages[0].Id], 1);
+                        p.OnDecrementQuantity = facade => RemoveOneCopy(facade, pages);
                     }
 
                     yield return p;
@@ -326,6 +325,29 @@
                     yield return GetMediaDirectoryPhoto(mediaDirectory);
                 }
             }
+        }
+
+        private static async Task RemovePages(AppFacade facade, IReadOnlyList<OrderPage> pages)
+        {
+            foreach (OrderPage page in pages)
+                await facade.OrderCreator.RemovePrint(page.Id);
+        }
+
+        /// <summary>
+        /// Lowers the total quantity of a file's pages by one. Pages with more than one copy give
+        /// one up first, so a whole page is only removed when every page is down to a single copy.
+        /// </summary>
+        private static Task RemoveOneCopy(AppFacade facade, IReadOnlyList<OrderPage> pages)
+        {
+            OrderPage? pageWithSpareCopy = pages.LastOrDefault(x => x.Quantity > 1);
+            if (pageWithSpareCopy != null)
+                return facade.OrderCreator.AdjustPrintQuantity([pageWithSpareCopy.Id], -1);
+
+            if (pages.Count > 1)
+                return facade.OrderCreator.RemovePrint(pages.Last().Id);
+
+            // The only copy of the only page is left to the normal quantity handling.
+            return facade.OrderCreator.AdjustPrintQuantity([pages[0].Id], -1);
         }
 
         public override Task OnSelectAll(AppFacade facade)
